When an area turns off unlocking by level through updateUnlockSystem, any level the player reaches there is forgotten. Turning it back on does nothing, so systems the player has earned stay locked until some later level check happens to arrive. A level reached while unlocking is off should count as soon as it is turned on again, with the usual save and "UnlockSystem" notifications. If several levels pass, the highest counts. An area should also be able to ask which systems are waiting. Loading player data must drop anything still waiting, since it belongs to the earlier data.

The gap sits in the first lines of checkUnlockSystemByLevel. When updateUnlockSystem is false the method returns at once, and the level it was given goes nowhere. The flag is a plain auto-property, so setting it to true later only changes a bool. Nothing in either place connects the two: a level that arrives in an area with unlocking off is lost to this handler, even though the player has really reached it.

The consequence depends on when the next check comes. EducationData passes a level to this method, probably when the level changes, so the next chance to unlock may be a whole level away. For a player who levels up rarely, or who is at the highest level, that can be a long wait. The flag's own summary speaks of the current area, which reads as a temporary pause and not as a decision to withhold a system the player has earned.

What I want is for the handler to remember the level while it is off and run the ordinary check when it is switched on. A nullable int, _heldLevel, carries that. Null means nothing is waiting, which avoids choosing a special number that could collide with a real level. The property keeps its name, its type and both accessors, so code that reads or assigns it compiles as before.

The alternative would be to make every area call checkUnlockSystemByLevel again after switching the flag back on. That spreads the rule across callers, and any one of them can forget it. Another option is to compute the list of systems while off and store the names, but such a list can go stale if the player's table changes in between. Holding the level and evaluating it on release uses the data as it stands at that moment, and reuses the same path for saving and posting.

More than one check can arrive while unlocking is off. I keep the highest level and not the latest. By the summary above conditionMet, a level condition holds from its level on, and a level-and-exp condition holds from the level after, or at the level itself once the exp is reached. For a given exp, then, a higher level meets everything a lower one meets, and had the flag been on, the highest check would have unlocked its systems already. Keeping the maximum loses nothing to a lower level that comes later.

Take a locked system of the System type with a plain level condition of 5. Unlocking is off, checkUnlockSystemByLevel(5) is called, and then updateUnlockSystem becomes true. Under the present lines the call returns, the assignment sets a bool, and the system stays locked. Under the new lines the call sets _heldLevel to 5, and the assignment clears it and calls the method with 5. This time the guard lets it through, and the system is collected for unlocking.

With two levels in between, say 5 and then 6, the held value moves from 5 to 6, and the release checks 6 once. If the order were 6 and then 5, the held value stays at 6. Either way there is one pass over the systems, so a system that is waiting gets one notification and not one per level.

Release has to be safe against listeners. The check posts notifications, and a listener may well touch updateUnlockSystem or trigger another check in response. So checkHeldLevel copies the level and sets _heldLevel to null before it calls the check. A listener that assigns true again finds nothing held. One that switches unlocking off and reports a new level has that level held properly, because nothing clears the field after the call. Assigning true with nothing held does no more than it does today.

An area that pauses unlocking may want to know what is waiting, for instance to decide whether to leave room for an announcement on the way out. GetHeldSystems answers that with the names, and returns an empty list when no level is held. It must agree exactly with what the release will do, so I move the loop that picks the systems into systemsToUnlock and let both use it. The loop keeps its type test, its skip of systems already true in the player's table, and its order over Configs, so a check made while unlocking is on selects the same systems as before.

The answer is a snapshot. For a level-and-exp condition at exactly the held level, the exp is presumably the player's current one, so a system can be missing from the list and still be unlocked later if the exp grows before release. I think that is the right behaviour: the player has met the condition by then, and the summary of GetHeldSystems says "now" for this reason.

The held level belongs to a particular player's progress. When OnLoadUserData runs again, perhaps for another account, carrying the old level over could unlock systems for someone who has not reached it, and the result would be saved. So _heldLevel is reset right after the new data is read. The cost is that a reload for the same player also drops it, and then things are as they are now: the next check catches up. Between a delayed unlock and a wrong one, the delay is the safer error.

One timing point deserves a check. Assigning true can now read the system configs and the player's table, where before it read nothing. That matters only if a level is held before those are loaded and released before they arrive. Level checks probably start only once the player's data is there, and loading that data drops a held level in any case, so I do not add another state for it, but the startup order is worth confirming.

The tests already call the handler with levels 1 and 5 and register for its notification, so the new cases fit beside those. They should pin down that a check while off posts nothing, that switching on then posts once per earned system, and that a second assignment of true posts nothing more. They should also cover a higher level followed by a lower one, GetHeldSystems before and after release, and a reload of player data while a level is held, after which switching on unlocks nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Systems unlocked by the player's level (unlockSystem.json: "conditions" by unlock id, "systems"
 /// by name); the player's table "unlockSystem" maps each unlocked system's name to true.
+/// Levels reached while unlocking is off are held until it is on again.
 /// </summary>
 public sealed class UnlockSystemDataHandler : DataHandler<UnlockSystemDataHandler>
 {
@@ -13,11 +14,27 @@
     private Dictionary<int, UnlockConditionConfig> _conditionConfigs;
     private UnlockSystemConfig _systemConfig;
     private UnlockSystemData _systemData;
+    private bool _updateUnlockSystem;
+
+    // Highest level checked while unlocking was off; null when none is waiting.
+    private int? _heldLevel;
 
     /// <summary>
-    /// Whether level changes unlock systems in the current area.
+    /// Whether level changes unlock systems in the current area. A level checked while this is
+    /// off is held, and is checked as soon as this is turned on again.
     /// </summary>
-    public bool updateUnlockSystem { get; set; }
+    public bool updateUnlockSystem
+    {
+        get { return _updateUnlockSystem; }
+        set
+        {
+            _updateUnlockSystem = value;
+            if (value)
+            {
+                checkHeldLevel();
+            }
+        }
+    }
 
     protected override void OnInit()
     {
@@ -53,6 +70,9 @@
 
         _systemData = new UnlockSystemData();
         _systemData.ReloadData(_userData);
+
+        // A level still held belongs to the data loaded before.
+        _heldLevel = null;
     }
 
     public UnlockConditionConfig GetUnlockConditionConfig(int unlockId)
@@ -61,28 +81,31 @@
     }
 
     /// <summary>
+    /// Names of the systems that turning updateUnlockSystem on would unlock now; empty when no
+    /// level is held.
+    /// </summary>
+    public List<string> GetHeldSystems()
+    {
+        return _heldLevel.HasValue ? systemsToUnlock(_heldLevel.Value) : new List<string>();
+    }
+
+    /// <summary>
     /// Unlocks every system whose condition the level meets and that is still locked, saves, and
     /// posts "UnlockSystem" for each with the system name as source and its UnlockSystemData.
+    /// While updateUnlockSystem is off the level is only held; the highest one held counts.
     /// </summary>
     public void checkUnlockSystemByLevel(int level)
     {
         if (!updateUnlockSystem)
         {
+            if (!_heldLevel.HasValue || level > _heldLevel.Value)
+            {
+                _heldLevel = level;
+            }
             return;
         }
 
-        List<string> unlocked = new List<string>();
-        foreach (KeyValuePair<string, UnlockSystemConfig> pair in _systemConfig.Configs)
-        {
-            if (pair.Value.Type != UnlockSystemType.System || _userData.boolValue(pair.Key))
-            {
-                continue;
-            }
-            if (conditionMet(pair.Value.UnlockConditionConfig, level))
-            {
-                unlocked.Add(pair.Key);
-            }
-        }
+        List<string> unlocked = systemsToUnlock(level);
 
         if (unlocked.Count == 0)
         {
@@ -106,6 +129,41 @@
     }
 
     /// <summary>
+    /// Checks the held level, if any. It is cleared first, as listeners may hold a new one.
+    /// </summary>
+    private void checkHeldLevel()
+    {
+        if (!_heldLevel.HasValue)
+        {
+            return;
+        }
+
+        int level = _heldLevel.Value;
+        _heldLevel = null;
+        checkUnlockSystemByLevel(level);
+    }
+
+    /// <summary>
+    /// Names of the systems that are still locked and whose condition the level meets.
+    /// </summary>
+    private List<string> systemsToUnlock(int level)
+    {
+        List<string> systems = new List<string>();
+        foreach (KeyValuePair<string, UnlockSystemConfig> pair in _systemConfig.Configs)
+        {
+            if (pair.Value.Type != UnlockSystemType.System || _userData.boolValue(pair.Key))
+            {
+                continue;
+            }
+            if (conditionMet(pair.Value.UnlockConditionConfig, level))
+            {
+                systems.Add(pair.Key);
+            }
+        }
+        return systems;
+    }
+
+    /// <summary>
     /// A level condition holds from that level on; a level-and-exp one from the level after it, or
     /// at that level with the exp reached. Food conditions belong to no system of this game.
     /// </summary>
